Waiting for a mode change or for an object-directory (OD) access reads the master status back to back, with no pause, so a slow device keeps the transmit channel busy with status requests until it finishes. The OD wait also has a fixed 5 second limit, so a device that legitimately needs longer can never be read or written. Let users of the communicator set a pause between status polls, and set the OD time limit. Values that make no sense should be refused when set. Anyone who sets neither must keep today's behaviour, including the timeout errors.

Both waits in this class have the same shape: start a stopwatch, ask for the master status, return if the awaited condition holds, and otherwise ask again immediately. SetOperModeAsync does this until IsModeReached accepts status.state, and WaitODRspAsync does it until isODActive is false. Neither loop has anything between one status read and the next, so the request rate is limited only by how fast the injected transport answers.

That matters because every poll is a real exchange on the channel. ReadMstStatusAsync sends GetMstStatus and parses the returned frame, and according to the header comment a status read can also drain up to eight pending events. If one round trip takes 10 ms and an OD operation stays active for 2 seconds, the present loop issues about two hundred status requests just to learn that nothing has changed yet. On a shared or slow link that is traffic the user has no way to reduce.

The second gap is the literal 5 in WaitODRspAsync. The mode change takes its limit as timeoutSeconds from the caller, but the OD wait has no equivalent. A device that needs 8 seconds for an OD write ends in the "ISDU timeout" exception every time, although it would have completed. The caller can only retry, and the retry meets the same limit.

I want both values to be settings on the communicator rather than extra method arguments. The right pause depends on the link and the right OD limit on the attached device, and both probably stay the same for the life of a communicator. Adding parameters to the public OD methods would change their signatures and make every call repeat the same numbers. Extra constructor arguments would have a similar cost, so I leave the constructor alone and add two properties, PollInterval and ODTimeout, that can be set afterwards.

The defaults have to reproduce the present behaviour. PollInterval starts at TimeSpan.Zero and ODTimeout at five seconds. With a zero interval the pause helper returns Task.CompletedTask, so awaiting it continues at once and the loop polls as tightly as it does now. Imposing a small default pause is tempting, but it would slow existing callers whose devices finish within a few milliseconds, and that should be their decision.

The pause comes after a status that does not satisfy the condition, never before the first read. An operation that is already finished therefore still returns after one poll, whatever the interval. With an interval of 100 ms and the same 10 ms round trip, the 2 second OD operation costs about twenty polls instead of about two hundred. The price is that completion is noticed up to one interval late, which is the trade the user chooses by setting it.

A pause must not stretch the timeout, so the helper takes the time left and waits for the smaller of that and the interval. Take a mode change with timeoutSeconds of 3 and an interval of 2 seconds on a device that never gets there. Ignoring round-trip time, it polls at 0 and at 2 seconds, then waits only the remaining second and throws "Timeout. Cannot change mode" at about 3 seconds. Without that bound the exception would arrive at about 4. If a read itself overruns the limit, the time left is negative, the helper does not wait, and the loop condition ends the wait. The consequence I accept is that an interval as long as the timeout leaves essentially one poll, and the property's comment should say so.

Invalid values are best refused where they are set. A negative interval has no meaning here, and an OD limit of zero or less would mean sending the request and then giving up without ever looking at the status. Both setters throw ArgumentOutOfRangeException for these. A timeoutSeconds of zero or less keeps its present meaning, because that is an existing argument and its loop condition does not change. WaitODRspAsync copies ODTimeout once at the start, so changing the property during a wait affects only the next OD access.

I keep the two loops separate instead of folding them into one generic polling routine. They differ in their condition and message, and also in the list they pass for process data: the mode loop hands over a fresh list on each poll, while the OD loop reuses one. What the parser does with that list still has to be checked, so a shared routine would risk changing something unrelated. Only the pause is common. The comments that promise polling without delay and a fixed 5 second limit become false, so they need to change along with the header description.

Tests should use a fake transport that counts status requests. They should pin that the defaults are zero and five seconds, that a satisfied first status returns without any pause even with a long interval, and that a set interval lowers the number of polls. They should also check that a mode change with an interval longer than its timeout still fails close to the timeout, that an OD access with a short ODTimeout fails with "ISDU timeout" near that limit, and that both setters reject bad values and keep the previous one.

@@ -5,7 +5,9 @@
  * through GetMstStatusAsync, which drains up to eight pending events and reports them through
  * EventsRead. Mode changes and object-directory (OD) access poll that status until the target mode
  * is reached or the OD operation is no longer active, and throw on timeout. OD access must send
- * the request, wait, then fetch the response, in that order.
+ * the request, wait, then fetch the response, in that order. PollInterval sets the pause between
+ * those polls and ODTimeout the limit for OD access; by default there is no pause and the OD limit
+ * is 5 seconds.
  */
 using galnoria.com.iqCommLib;
 using galnoria.com.iqCommLib.Utils;
@@ -18,6 +20,43 @@
     public AsyncProtocolCommunicator(IAsyncTransmitComm transmitComm)
     {
         bt = transmitComm;
+    }
+
+    TimeSpan pollInterval = TimeSpan.Zero;
+    TimeSpan odTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pause between two status polls while waiting for a mode change or an OD operation. Zero,
+    /// the default, polls back to back. The pause never extends a timeout, so an interval as long
+    /// as the timeout leaves little more than the first poll.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get => pollInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "poll interval must not be negative");
+            }
+            pollInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// How long an OD read or write waits for the operation to finish. The default is 5 seconds.
+    /// </summary>
+    public TimeSpan ODTimeout
+    {
+        get => odTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "OD timeout must be positive");
+            }
+            odTimeout = value;
+        }
     }
 
     public Task<List<byte>> SendRecvCommandAsync(IQCommChannel channel, IQCommand command, List<byte> transmitData)
@@ -114,6 +153,16 @@
 
     public event EventHandler<LegacyEventsReadEventArgs>? EventsRead;
 
+    /// <summary>
+    /// Waits for PollInterval before the next status poll, but no longer than the time remaining
+    /// until the caller's timeout. Completes at once when no interval is set.
+    /// </summary>
+    private Task DelayNextPollAsync(TimeSpan remaining)
+    {
+        var delay = pollInterval < remaining ? pollInterval : remaining;
+        return delay > TimeSpan.Zero ? Task.Delay(delay) : Task.CompletedTask;
+    }
+
     private async Task<IQMstStatus> ReadMstStatusAsync(List<byte> pdIn)
     {
         var frame = await SendRecvCommandAsync(IQCommChannel.IOLink, IQCommand.GetMstStatus, []).ConfigureAwait(false);
@@ -128,8 +177,8 @@
         await SendRecvCommandAsync(IQCommChannel.IOLink, IQCommand.SetOperMode, [(byte)mode]).ConfigureAwait(false);
         var timer = System.Diagnostics.Stopwatch.StartNew();
 
-        // Polls back to back with no delay; a timeoutSeconds of zero or less throws right after
-        // the mode command is sent.
+        // Pauses for PollInterval between polls; a timeoutSeconds of zero or less throws right
+        // after the mode command is sent.
         while (timer.Elapsed.TotalSeconds < timeoutSeconds)
         {
             var status = await GetMstStatusAsync([]).ConfigureAwait(false);
@@ -137,6 +186,7 @@
             {
                 return;
             }
+            await DelayNextPollAsync(TimeSpan.FromSeconds(timeoutSeconds) - timer.Elapsed).ConfigureAwait(false);
         }
         throw new Exception("Timeout. Cannot change mode");
     }
@@ -171,19 +221,22 @@
         [(byte)(index & 0xff), (byte)((index >> 8) & 0xff), subIndex];
 
     /// <summary>
-    /// Uses a fixed 5 second limit and polls without delay until isODActive is false.
+    /// Polls until isODActive is false, pausing for PollInterval between polls, and gives up after
+    /// ODTimeout. The limit is read once, so a change during the wait applies to the next access.
     /// </summary>
     async Task WaitODRspAsync()
     {
         List<byte> newPDIn = [];
+        var timeout = ODTimeout;
         var timer = System.Diagnostics.Stopwatch.StartNew();
-        while (timer.Elapsed.TotalSeconds < 5)
+        while (timer.Elapsed < timeout)
         {
             var status = await GetMstStatusAsync(newPDIn).ConfigureAwait(false);
             if (!status.isODActive)
             {
                 return;
             }
+            await DelayNextPollAsync(timeout - timer.Elapsed).ConfigureAwait(false);
         }
         throw new Exception("ISDU timeout");
     }
